Thumbnails are saved as JPEG, which has no transparency, so images with transparent areas lose them and usually come out with a dark backdrop that can hide dark logos or text. Let callers of CreateThumbnailImage optionally choose the backdrop colour. Calls that choose none must behave as today.

CreateThumbnailImage scales the source into a Bitmap and saves that bitmap straight to the output stream with ImageFormat.Jpeg. The scaled bitmap can still carry alpha, but JPEG cannot store it, so the encoder keeps only the colour channels. A fully transparent pixel then shows whatever colour sits beneath its alpha, which is usually black. The caller has no say in this, because the method takes only the image and the stream.

I want the colour to be an optional nullable argument at the end of the signature. The image and slide generators call the method with two arguments, so they still compile and take the same save as before. Always painting white would be shorter, but it would alter existing thumbnails without anyone asking. Saving as PNG would keep the alpha, but consumers probably expect JPEG. Compositing after scaling also lets the existing resize stand untouched: the second bitmap takes its width and height from the scaled one, is cleared to the chosen colour, and has the thumbnail drawn over it at the same size.

Take a black logo pixel on a transparent surround. Today the logo is 0,0,0 and the surround most likely is too, so the logo vanishes. With Color.White the surround becomes 255,255,255 and the logo stays black. A black edge pixel with alpha 128 is stored as plain black today; over white it blends to a mid grey near 127, which keeps edges smooth. An opaque red pixel remains red either way, apart from JPEG loss.

The colour itself should be opaque, since any alpha in it would be dropped by the same encoder; I say so in the comment and do not reject such values. The Graphics object has to be disposed before the save so that all drawing is finished. A test should pin down that a transparent image with a white background decodes to near-white corners, that the dimensions match those produced without a background, and that omitting the argument gives the same output as today.

@@ -47,7 +47,10 @@
             });
         }
 
-        public static async Task CreateThumbnailImage(Image image, Stream outFile)
+        // JPEG has no alpha channel. When background is given, transparent areas are painted with
+        // that colour, which should be opaque; otherwise the encoder simply drops the alpha.
+        public static async Task CreateThumbnailImage(Image image, Stream outFile,
+            Color? background = null)
         {
             int longestDimension = Math.Max(image.Height, image.Width);
 
@@ -62,7 +65,20 @@
             {
                 using Bitmap thumbnailBitmap =
                     new(image, (int)Math.Floor(image.Width * ratio), (int)Math.Floor(image.Height * ratio));
-                thumbnailBitmap.Save(outFile, ImageFormat.Jpeg);
+                if (background == null)
+                {
+                    thumbnailBitmap.Save(outFile, ImageFormat.Jpeg);
+                    return;
+                }
+
+                using Bitmap flattenedBitmap = new(thumbnailBitmap.Width, thumbnailBitmap.Height);
+                using (Graphics graphics = Graphics.FromImage(flattenedBitmap))
+                {
+                    graphics.Clear(background.Value);
+                    graphics.DrawImage(thumbnailBitmap, 0, 0, thumbnailBitmap.Width, thumbnailBitmap.Height);
+                }
+
+                flattenedBitmap.Save(outFile, ImageFormat.Jpeg);
             });
         }
     }
